Keep the replies of the binding protocol apart and intact when a special frame arrives in the middle of one. When the server reports an error in a frame that is followed by others, those frames stay on the device and are taken for the next reply. After a console input request, putting bytes back can deliver bytes of the request instead of the reply. Giving up on a reply because of unread data also leaves its remaining frames behind. Each reply should be consumed to its end before a server error or unread-data complaint is raised, with a server error taking precedence over that complaint.

The reply stream hides frame boundaries from its callers, and for plain data frames it does so well. The trouble is with the two frames that are not data: the console input request and the server error. Both are handled inside the loop of ReadFrame, after their bodies have gone through the same buffer as reply data, and both leave the stream in a state that does not match the device or the reply.

The error case is the worse one. ReadFrame copies the message out of the buffer, calls MarkEOF and then loops while moreFrames is set, clearly meaning to drain the rest of the reply. But MarkEOF itself sets moreFrames to false, so that loop never runs. The intention is there and the order defeats it. Any frame that follows an error frame stays on the device, and the next reply starts with it.

Take an error frame with code 417, an empty body and the continuation bit set, then a final frame with body 1, 2, 3, then a separate reply whose body is the single byte 42. Today the first Underflow throws SrvException with code 417 and an empty text, and the device stands at the frame holding 1, 2, 3. The next Underflow picks that frame up, and ReadByte gives 1. With the new code the same exception is thrown, but the frame with 1, 2, 3 is gone by then, and the next ReadByte after Underflow gives 42.

Swapping the two statements looks like the smallest cure, yet it is not enough. The loop calls ReadFrame, which throws on a nonzero code, so a second error frame would replace the first error from inside the drain. It would be raised in place of the message that explains the failure. Draining needs its own routine that can be told to pass over errors, and that is what SkipRest does.

The input request has a quieter fault. Its body is loaded behind the last KEEP_BACK bytes of the reply, the answer is sent, and position is set to limit, the end of the request. When the next frame comes in, the bytes kept in front of it are taken from just before position, so they include the request body. PutByteBack then walks into the request rather than the reply.

With values: a frame holds 0x41, 0x42, then comes a request with the four body bytes 5, 0, 0, 0, then a frame holds 0x43. I read three bytes, put two back and read again. Today the last four kept bytes are 5, 0, 0, 0, so the read gives 0. It should give 0x42. This matters in practice because the method definition code in MetaInfo does put two bytes back in a row, and nothing stops a frame boundary from falling between them.

The cure here needs no second buffer. When the request is loaded, the tail of the reply has already been moved into the first KEEP_BACK bytes, and the request body sits after it. Setting both position and limit back to KEEP_BACK once the answer is sent makes the request vanish and leaves the tail where the next load looks for it. In the example the two bytes before 0x43 are then 0x41 and 0x42. Saving the tail in a separate array would work too, but it would copy what is already in place.

The third spot is IgnoreRestAndReset with mustBeRead set. It throws MsgIOException before draining anything, so the unread frames outlive the complaint and can be taken for a later reply. I want to note the unread state first, drain, mark the end, and only then throw with the same text. A caller that catches the exception can no longer go on reading the old reply; given the name of the method, that is probably what it expects. The call I know of in CacheConnection passes false, and for it the method still drains, answers requests and throws server errors.

Draining before the complaint raises a question of precedence: the rest of the reply may contain a server error. I let the server error win, since it probably explains why the data was not what the client expected, and swallowing it would lose information. This differs from today, where the unread-data exception always comes first, so it belongs in the method's comment.

For the error path itself the first error wins. Its body is read, later error frames are dropped like data, and the message is decoded after the drain, so a text that fails to decode does not leave frames behind either. If the device breaks during the drain, I catch the IOException and still report the server error, which is what today's caller would get. A closed device fails again at its next use. A read that merely times out would leave the rest of the reply on the device, but a message cut off in the middle is not something this class can repair.

Input requests need care in the drain too. The present loop goes on to the next frame after a request without looking at its continuation bit, and the value it saves and restores in more is overwritten by the next header anyway. SkipRest has to behave the same way, so it updates its own flag only for frames that are not requests. The request must be answered even when the surrounding data is unwanted, because the server waits for the answer before sending more.

To let ReadFrame and the drain share the work, I split the loop into its steps: ReadHeader parses the header and sets moreFrames, LoadBody keeps the tail and brings in the body, AnswerInputRequest deals with a request and ReadServerError builds the exception. ReadFrame then only decides what each frame is. An error body no longer passes through the shared buffer but goes straight into its own array. The field offsets 0, 8 and 12, the buffer growth and the rule for empty frames all stay as they are.

One assumption deserves a check against the server: that an error frame with the continuation bit set really is followed by another frame. The class comment defines the bit that way, and the dead loop was written for it. If a server set the bit and then sent nothing, the client would now wait where it used to throw at once. I accept that, because a stream that ignores the bit cannot find the next reply.

Tests should pin down the 417 sequence, including a variant with a second error code in the following frame, where the first code must be reported. Another should cut the device off after the error frame and still expect SrvException. IgnoreRestAndReset(true) with a byte unread and one more frame waiting should throw MsgIOException, and the next Underflow should find the following reply. The put-back case needs a connection that can answer the request; the framing tests construct the stream with null for it, so that test needs more setup than the others.

@@ -9,13 +9,15 @@
 	/// frame follows, 2-byte code) and its body. Frames are taken from the device one at a time,
 	/// when the bodies read so far are used up, so the server may wait for the client between
 	/// frames. A frame with code INPUT_REDIRECTION_MSG_ID asks for console input and is answered
-	/// at once; any other nonzero code is a server error.
+	/// at once; its body is not part of the reply. Any other nonzero code is a server error: it
+	/// ends the reply, and the frames that still follow are dropped before the error is thrown,
+	/// so the next reply starts at its own first frame.
 	/// </summary>
 	internal class MsgInputStream : Stream
 	{
 		/// <summary>
-		/// Bytes of the previous frame kept in front of a new one, so PutByteBack works across a
-		/// frame boundary.
+		/// Bytes of the reply kept in front of a new frame, so PutByteBack works across a frame
+		/// boundary, also when an input request was answered in between.
 		/// </summary>
 		private const int KEEP_BACK = 8;
 
@@ -55,6 +57,8 @@
 		/// </summary>
 		public void MarkEOF()
 		{
+			// Only the state changes here. Frames still on the device are forgotten, not skipped;
+			// SkipRest has to come first where there can be any.
 			position = limit = KEEP_BACK;
 			moreFrames = false;
 		}
@@ -70,17 +74,22 @@
 
 		/// <summary>
 		/// Drops what is left of the current reply, frames not yet received included. With
-		/// mustBeRead set, unread data is an error.
+		/// mustBeRead set, unread data is an error, thrown after the reply is dropped. A server
+		/// error found in the dropped frames is thrown instead.
 		/// </summary>
 		public void IgnoreRestAndReset(bool mustBeRead)
 		{
-			if (mustBeRead && !EOF)
+			bool unread = mustBeRead && !EOF;
+			SkipRest(true);
+			MarkEOF();
+			if (unread)
 				throw new MsgIOException("unread data in the reply");
-			while (moreFrames)
-				ReadFrame();
-			MarkEOF();
-		}
-
+		}
+
+		/// <summary>
+		/// Steps back over the last byte read. From the start of a frame this reaches up to
+		/// KEEP_BACK bytes into the reply before it, never into the body of an input request.
+		/// </summary>
 		public void PutByteBack()
 		{
 			if (position <= 0)
@@ -101,6 +110,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the frames that are left of the current reply from the device and drops them.
+		/// Input requests among them are answered, as the server waits for that. A server error is
+		/// thrown when throwErrors is set, else it is dropped like data.
+		/// </summary>
+		private void SkipRest(bool throwErrors)
+		{
+			bool more = moreFrames;
+			while (more)
+			{
+				int len;
+				int code;
+				ReadHeader(out len, out code);
+				if (code == Consts.INPUT_REDIRECTION_MSG_ID)
+				{
+					// The reply always goes on after a request, so "more" stays set.
+					AnswerInputRequest(len);
+					continue;
+				}
+				more = moreFrames;
+				if (code != 0 && throwErrors)
+					throw ReadServerError(len, code);
+				LoadBody(len);
+			}
+		}
+
 		private bool NextFrame()
 		{
 			if (!moreFrames)
@@ -121,60 +156,91 @@
 			}
 		}
 
+		private void ReadHeader(out int len, out int code)
+		{
+			int id;
+			ReadFully(header, 0, Consts.HEADER_SIZE);
+			MsgReader.GetLE32(header, 0, out len);
+			MsgReader.GetLE32(header, 8, out id);
+			MsgReader.GetLE16(header, 12, out code);
+			moreFrames = (id & Consts.CONT_BIT_VEC) != 0;
+		}
+
+		/// <summary>
+		/// Reads a frame body into the buffer, keeping the bytes before the current position in
+		/// front of it.
+		/// </summary>
+		private void LoadBody(int len)
+		{
+			byte[] target = buffer.Length < KEEP_BACK + len ? new byte[KEEP_BACK + len] : buffer;
+			int keep = Math.Min(KEEP_BACK, position);
+			Array.Copy(buffer, position - keep, target, KEEP_BACK - keep, keep);
+			buffer = target;
+			position = KEEP_BACK;
+			limit = KEEP_BACK + len;
+			ReadFully(buffer, KEEP_BACK, len);
+		}
+
 		/// <summary>
 		/// Reads frames until one with a body arrives (or the last frame of the reply), keeping the
-		/// tail of the previous body in front of it.
+		/// tail of the reply so far in front of it. Input requests on the way are answered, a
+		/// server error is thrown.
 		/// </summary>
 		private void ReadFrame()
 		{
 			while (true)
 			{
-				ReadFully(header, 0, Consts.HEADER_SIZE);
 				int len;
-				int id;
 				int code;
-				MsgReader.GetLE32(header, 0, out len);
-				MsgReader.GetLE32(header, 8, out id);
-				MsgReader.GetLE16(header, 12, out code);
-				moreFrames = (id & Consts.CONT_BIT_VEC) != 0;
-
-				int keep = Math.Min(KEEP_BACK, position);
-				if (buffer.Length < KEEP_BACK + len)
-				{
-					byte[] newBuffer = new byte[KEEP_BACK + len];
-					Array.Copy(buffer, position - keep, newBuffer, KEEP_BACK - keep, keep);
-					buffer = newBuffer;
-				}
-				else
-					Array.Copy(buffer, position - keep, buffer, KEEP_BACK - keep, keep);
-				position = KEEP_BACK;
-				limit = KEEP_BACK + len;
-				ReadFully(buffer, KEEP_BACK, len);
-
+				ReadHeader(out len, out code);
 				if (code == Consts.INPUT_REDIRECTION_MSG_ID)
 				{
-					// The body holds the wanted length and time out; the answer is sent right away
-					// and the reply goes on with the next frame.
-					bool more = moreFrames;
-					conn.GetAndSendRedirectedInput();
-					position = limit;
-					moreFrames = more;
+					AnswerInputRequest(len);
 					continue;
 				}
 				if (code != 0)
-				{
-					// The body is one text element with the error message.
-					byte[] body = new byte[len];
-					Array.Copy(buffer, KEEP_BACK, body, 0, len);
-					string msg = len == 0 ? "" : MsgStreamElem.GetStringValue(conn, body);
-					MarkEOF();
-					while (moreFrames)
-						ReadFrame();
-					throw new SrvException(code, msg);
-				}
+					throw ReadServerError(len, code);
+				LoadBody(len);
 				if (len > 0 || !moreFrames)
 					return;
 			}
+		}
+
+		/// <summary>
+		/// Answers a request for console input whose header has just been read. The body holds the
+		/// wanted length and time out; the answer is sent right away and the reply goes on with
+		/// the next frame.
+		/// </summary>
+		private void AnswerInputRequest(int len)
+		{
+			LoadBody(len);
+			conn.GetAndSendRedirectedInput();
+			// The tail of the reply still lies in front of the request, so going back to there
+			// takes the request out of the reply.
+			position = limit = KEEP_BACK;
+		}
+
+		/// <summary>
+		/// Reads the body of an error frame, drops the rest of the reply and returns the exception
+		/// to throw. Further errors in the rest are ignored; the first one counts.
+		/// </summary>
+		private SrvException ReadServerError(int len, int code)
+		{
+			// The body is one text element with the error message.
+			byte[] body = new byte[len];
+			ReadFully(body, 0, len);
+			try
+			{
+				SkipRest(false);
+			}
+			catch (IOException)
+			{
+				// The server error is what the caller has to know; a closed device fails again
+				// at its next use.
+			}
+			MarkEOF();
+			string msg = len == 0 ? "" : MsgStreamElem.GetStringValue(conn, body);
+			return new SrvException(code, msg);
 		}
 
 		public override int ReadByte()
